Pressing Next twice on the "Start Inventory 1 individually" step while the device is still answering sends the start command (12 to TOT_INV_CON) twice. Each answer then queues its own follow-up page, so the wizard can end up with the started page, or the abort page, queued more than once. The step should send the start command only once per pending request. Further Next presses should be ignored until the device answers, and the page's widgets should be disabled during that wait. A later press after the answer should still work as it does today.

Today OnNext builds an ItemValueCollection with TOT_INV_CON set to 12 and hands it to Controller.WriteAsync. It returns at once, and the result is handled in an anonymous delegate. Nothing records that a write is outstanding. Enter has set IsWidgetEnabled to true and the button state to Next, and OnNext changes neither before the write goes out. So the user can press Next again. Each press starts an independent write, and each response runs the whole delegate: it calls Wizard.AddMethodPage with either "StartInventory_1_StartedFlowPage" or "BadStatusAbortPage", then invokes that press's callback.

Take two presses in quick succession where both writes succeed. Under the present lines the device receives 12 twice, and AddMethodPage("StartInventory_1_StartedFlowPage") runs twice. Two callbacks fire, and the started page is queued twice. If the second write fails because the device is already busy, the wizard gets the started page followed by BadStatusAbortPage, and the flow aborts after the inventory did start. With the new lines the first press sets a pending flag and disables the widgets. The second press finds the flag set, logs one line and returns. The device sees a single write of 12 and exactly one page is queued.

I keep this state in a private bool field on the page. The page instance is what the wizard calls OnNext on, so it is the natural owner. A flag is also the least intrusive option: it leaves the write call, the item name, the value 12 and the status handling exactly as they are. I also considered changing the button state while the write is pending. The only state this file uses is MethodPageButtonState.Next, and I do not want to guess at other members of that enum. IsWidgetEnabled is already set by Enter, so setting it to false during the wait and back to true on the answer uses only what the page already touches. The flag is still needed on top of that, because disabling widgets may not block the action button.

The flag is cleared as the very first thing in the delegate, before the check that Wizard or Controller is null. If the page has lost its wizard, that branch still logs and drops the result as before, but it no longer leaves the page stuck in a pending state. Widgets are re-enabled only after that null check, since Wizard must exist to set them. This happens before any branch queues a page. The page that loads next probably sets its own widget state in its own Enter, so re-enabling here mainly matters if the wizard stays on this page.

An ignored press does not invoke its callback. That is intentional: the callback from the first press is still pending and will be invoked by whichever branch handles its response. Invoking the second callback as well would advance the wizard a second time, which is the very problem being fixed. If Wizard is null when OnNext runs, the widget step is skipped but the flag still guards the write. That matches Enter, which also tolerates a missing wizard.

The response delegate probably runs on whatever thread the controller completes on, not necessarily the UI thread. A plain bool that is set on each accepted press, cleared on its response and read once per press is enough to stop the rapid-double-press case this is about. I am not adding locking, because the rest of the page does no synchronisation either.

The header comment describes what Enter and OnNext do, so it gains a sentence about ignoring repeated presses while the write is pending. The existing comment about a lost wizard or controller stays true, and the new lines beside it say that the pending flag is cleared first.

A test should drive OnNext twice against a controller whose WriteAsync defers its delegate. It should assert that WriteAsync is called once, that AddMethodPage is called once with the expected page name after the delegate runs, and that the first callback fires once. A second test should complete the first write and then press Next again, checking that the second write goes through. A third should run the delegate with Wizard null and confirm that a following OnNext writes again.

@@ -2,7 +2,8 @@
  * Enter enables the widget and shows Next when a wizard is attached. OnNext writes 12 to
  * TOT_INV_CON. StartInventory_1_StartedFlowPage is queued only when the response holds a
  * TOT_INV_CON entry whose status is not an error; any other outcome queues BadStatusAbortPage. The
- * callback runs after the page is queued.
+ * callback runs after the page is queued. While the write is outstanding the widgets are disabled
+ * and further Next presses are logged and ignored, so the start command is sent only once.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         {
 
         }
+
+        // Set while the TOT_INV_CON write is outstanding so that a second Next press does not send
+        // the start command again.
+        private bool _writeInProgress;
+
         public override void Enter()
         {
             // Without a wizard, Enter returns silently, with no log entry.
@@ -39,6 +45,19 @@
 
         public override void OnNext(LoadNextCallback callback)
         {
+            // A press while the previous write is unanswered is dropped; the pending callback will
+            // still be invoked when that write's response arrives.
+            if (_writeInProgress)
+            {
+                _Log.Error("StartInventory1Individually::OnNext:Start Inventory 1 write already in progress", LogType.Application);
+                return;
+            }
+            _writeInProgress = true;
+            if (this.Wizard != null)
+            {
+                // Widgets stay disabled until the device has answered the start command.
+                this.Wizard.IsWidgetEnabled = false;
+            }
             ItemValueCollection itemValues = new ItemValueCollection();
             itemValues.Add(new ItemValue("TOT_INV_CON", 12));
             // The write uses a default OperationContext, and its result is handled in the delegate
@@ -47,6 +66,9 @@
                 itemValues,
                delegate(WriteResponse writeResponse)
                {
+                   // The start command has been answered, so a later Next press may write again.
+                   // This is cleared first so that no outcome leaves the page stuck as pending.
+                   _writeInProgress = false;
                    // If the page lost its wizard or controller before the response arrived, the
                    // result is logged and dropped, and the callback is not invoked.
                    if (Wizard == null || Controller == null)
@@ -54,6 +76,8 @@
                        _Log.Error("StartInventory1Individually::OnNext:Controller is null", LogType.Application);
                        return;
                    }
+                   // Widgets were disabled while the write was outstanding.
+                   Wizard.IsWidgetEnabled = true;
                    // A missing response or result collection goes straight to the abort page.
                    if (writeResponse == null || writeResponse.ResultCollection == null)
                    {
